The PDA account state page can fail while preparing its totals, even when the data itself is fine. Any field definition pointing at a date column breaks the page, although dates are never summed. A hidden "checked" field without a data column does the same, a narrow integer column can overflow, and a field listed twice shows a doubled total. Totals should concern only shown numeric columns, each counted separately and not limited by the column's data type. A field with no data column should matter only when a data row has to show it. Otherwise the markup stays as it is.

The table on this page is driven by the field definitions in dtFields. Each definition gives a field_data name, a title and an input_mask, and a non-empty input_mask is what makes the field numeric. The totals are accumulated in drSum, a detached row made with dt.NewRow(). That is a handy trick, since a data row already has a slot for every column name, but it ties the totals to the column types of the data table, and that tie is where the trouble comes from.

The setup loop writes 0 into drSum for every row of dtFields. It does not look at input_mask and it does not skip the "checked" field. So a definition naming a DateTime column makes the code store the integer 0 in a DateTime slot, which DataRow refuses with an ArgumentException. A uniqueidentifier column fails in the same way. Neither value would ever be summed, because the later loops only total fields with an input_mask.

The hidden field has a related problem. The header, the data cells and the totals cells all leave out a field whose field_data equals "checked", yet the setup loop still indexes drSum by that name. If dt has no such column, the indexer throws for a field that the user is not meant to see at all. Nothing in the drawing of the table needs that column.

Numeric columns are not entirely safe either. Each addition is computed as a double and then stored back into drSum, so it is converted to the type of the data column. In a smallint column, two cells of 20000 give 40000 on the second addition, which does not fit in Int16, and the assignment throws. Every single value is valid there; only the place chosen to hold the sum is too small.

The last weakness is quieter. The accumulator is keyed by field name, not by shown column. If the definitions list the same numeric field twice, both columns add into one slot. With cells 10 and 5, the slot goes 10, 20, 25, 30, and both totals cells print 30.00 where 15.00 is right. This is probably rare, but it yields a wrong figure with no sign of it, which is worse than an exception on a page about balances.

All of these go away if a shown column is a thing of its own with its own total. I want a small private class holding the field name, the title, whether the column is numeric and a double running total, plus one method that turns dtFields into a list of them in the same order. The "checked" test then happens once, in that method, and the header, the data cells and the totals all walk the same list. A hidden field never enters the list, so it can no longer affect anything.

A narrower repair would be to put the "checked" and input_mask tests into the setup loop as well. That cures the date column and the hidden column, but the smallint overflow and the shared slot stay, because both come from using drSum itself. It would also add one more copy of a filter that already stands in three loops. A Dictionary keyed by field name would cure the overflow but would keep the doubled total, so a per-column object fits the problem better.

I keep double for the running total. The cells are already parsed with Convert.ToDouble from their text, and the old addition was done in double as well before being stored. Moving to decimal would change the parsing, since Convert.ToDecimal on a string does not accept exponent notation, and a float column may well produce such text for large values. For ordinary amounts shown with two decimals I expect the same printed sums; only a conversion back to the column type after each step disappears.

Cell rendering needs to stay exactly as it is. A numeric cell such as 1234.5 prints as 1,234.50 under a culture with those separators, right-aligned, and an empty cell prints a non-breaking space and adds nothing. The current code reaches the latter by treating empty as 0 and adding it; in the new loop an empty cell skips the parsing and the addition, which comes to the same. The two td forms appear in both the data loop and the totals loop, so one helper that takes the text and the numeric flag can serve both. For a non-numeric totals cell it receives null and gives the same blank cell as today.

Take a table with a date field that has no input_mask and an amount field that has one, with amounts 100 and 250.5. Today the setup loop throws on the date column before the first data row is drawn, so nothing reaches DOC. With the column list, the date is printed through its ordinary ToString(), the amounts print as 100.00 and 250.50, and the totals row has a blank cell under the date and 350.50 under the amount. The date probably carries a time part in that text; choosing a nicer date format is a separate decision, and I leave it out.

One boundary shifts and deserves stating plainly. Today a shown field with no matching data column fails even when dt has no rows, because the setup loop touches drSum regardless. In the new form the name is looked up only when a data row is drawn. With at least one row the DataRow indexer still throws for such a field, so a real mismatch is not hidden; with no rows the page gets its headers and a totals row with 0.00 under each numeric column. I consider that reasonable, since there is no value to be missing.

The "checked" comparison I keep as the same CompareTo call, only inverted to a continue. It has a strictness worth preserving: string.CompareTo(object) throws when handed something that is not a string, such as DBNull, so a definition without a field_data is still rejected. The titles also go into the header cells as they do now, because this work concerns totals and not the text of the table.

I also leave the markup assembled in the local str. Switching to a StringBuilder would touch every line that opens or closes a table row for no difference in output, and the account state of one dictionary entry is probably a short table. The rewrite is in how columns are described and summed, and keeping str makes it easy to check that the surrounding tags have not moved. The only new import is System.Collections.Generic for the list, and the class and both helpers are private, so nothing outside the page can depend on them.

A test should feed the page field and data tables covering a date column without a mask, a "checked" definition with no data column, a smallint column whose sum passes 32767, and one numeric field defined twice. The expected totals are a blank cell, no column at all, 40,000.00 for two cells of 20000 and 15.00 in each of the twin columns for cells 10 and 5. It should also compare the whole markup of a plain table with text and amount columns, including an empty amount, against today's output, since that is the case that must not change.

@@ -3,11 +3,13 @@
  * varn and the dictionary's three-part v value, looks up the account by its corr, then runs a
  * batch that feeds the account ids into AccStateShow and returns both data rows and field
  * definitions. The field definitions drive the HTML table: which columns appear, their headers,
- * and which ones are numeric and summed into a totals row. The markup is added as a literal into
+ * and which ones are numeric and summed into a totals row. Each shown column keeps its own total,
+ * so the types of the data columns do not limit the sums. The markup is added as a literal into
  * DOC, and varn is exposed to client script in the page header. Any failure is rethrown as one
  * exception with the original message appended.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -21,11 +23,41 @@
     public partial class pda_AccState : System.Web.UI.Page
     {
         /// <summary>
+        /// One shown column of the table, described by one row of the field definitions.
+        /// </summary>
+        private class StateColumn
+        {
+            public string Field;
+            public string Title;
+            // True when the field has a non-empty input_mask; only such columns are summed.
+            public bool IsNumeric;
+            // Sum of the cells drawn so far, whatever the type of the data column is.
+            public double Total;
+        }
+        /// <summary>
         /// Identifier taken from the query string; it is passed to both stored procedures and
         /// written into the page script, and stays 0 when the parameter is absent, since
         /// Convert.ToInt64 of a null string returns 0.
         /// </summary>
         long varn;
+        /// <summary>
+        /// Turns the field definitions into the list of shown columns, in the same order. Fields
+        /// whose field_data is "checked" get no column, header or total.
+        /// </summary>
+        private static List<StateColumn> ReadColumns(DataTable dtFields)
+        {
+            List<StateColumn> columns = new List<StateColumn>();
+            foreach (DataRow dr in dtFields.Rows)
+            {
+                if ("checked".CompareTo(dr["field_data"]) == 0) continue;
+                StateColumn column = new StateColumn();
+                column.Field = dr["field_data"].ToString();
+                column.Title = dr["title"].ToString();
+                column.IsNumeric = !string.IsNullOrEmpty(dr["input_mask"].ToString());
+                columns.Add(column);
+            }
+            return columns;
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             Base.CheckConnection();
@@ -102,24 +134,12 @@
                         {
                             string str = "<table class=\"dict\" cellspacing=\"0\">";
                             str += "<tr>";
-                            foreach (DataRow dr in dtFields.Rows)
+                            List<StateColumn> columns = ReadColumns(dtFields);
+                            foreach (StateColumn column in columns)
                             {
-                                // Fields whose field_data is "checked" get no column, header or
-                                // total.
-                                if ("checked".CompareTo(dr["field_data"]) != 0)
-                                {
-                                    str += "<th class=\"row0\">" + dr["title"].ToString() + "</th>";
-                                }
+                                str += "<th class=\"row0\">" + column.Title + "</th>";
                             }
                             str += "</tr>";
-                            // drSum is a detached row of the data table, used only as a per-field
-                            // accumulator; every field_data must name a column of dt or this setup
-                            // throws.
-                            DataRow drSum = dt.NewRow();
-                            foreach (DataRow dr in dtFields.Rows)
-                            {
-                                drSum[dr["field_data"].ToString()] = 0;
-                            }
                             int rowIndex = 1;
                             foreach (DataRow dr in dt.Rows)
                             {
@@ -127,48 +147,29 @@
                                 // rowIndex flips between 1 and 0, so the data rows get the classes
                                 // row1, row0, row1 and so on.
                                 rowIndex = 1 - rowIndex;
-                                foreach (DataRow drFields in dtFields.Rows)
+                                foreach (StateColumn column in columns)
                                 {
-                                    if ("checked".CompareTo(drFields["field_data"]) != 0)
+                                    string cell = dr[column.Field].ToString();
+                                    // A numeric value is parsed, added to the total of its column
+                                    // and shown with thousands separators and two decimals, e.g.
+                                    // 1234.5 becomes "1,234.50"; an empty cell adds nothing.
+                                    if (column.IsNumeric && !string.IsNullOrEmpty(cell))
                                     {
-                                        String cell = dr[drFields["field_data"].ToString()].ToString();
-                                        string val = drFields["input_mask"].ToString();
-                                        // A non-empty input_mask marks the field as numeric: the
-                                        // value is parsed, added to its total and shown with
-                                        // thousands separators and two decimals, e.g. 1234.5
-                                        // becomes "1,234.50"; an empty cell adds 0 and shows a
-                                        // non-breaking space.
-                                        if (!string.IsNullOrEmpty(val))
-                                        {
-                                            double dVal = string.IsNullOrEmpty(cell) ? 0 : Convert.ToDouble(cell);
-                                            drSum[drFields["field_data"].ToString()] = dVal + Convert.ToDouble(drSum[drFields["field_data"].ToString()]);
-                                            cell = string.IsNullOrEmpty(cell) ? cell : dVal.ToString("#,0.00");
-                                            str += string.Format("<td style=\"text-align:right\">{0}</td>", string.IsNullOrEmpty(cell) ? "&nbsp;" : cell);
-                                        }
-                                        else
-                                            str += string.Format("<td>{0}</td>", string.IsNullOrEmpty(cell) ? "&nbsp;" : cell);
+                                        double dVal = Convert.ToDouble(cell);
+                                        column.Total += dVal;
+                                        cell = dVal.ToString("#,0.00");
                                     }
+                                    str += FormatCell(cell, column.IsNumeric);
                                 }
                                 str += "</tr>";
                             }
 
-                            // The totals row uses the same column filter: numeric columns show
+                            // The totals row uses the same column list: numeric columns show
                             // their sums formatted the same way, and other columns stay blank.
                             str += "<tr class=\"row_sum\">";
-                            foreach (DataRow drFields in dtFields.Rows)
+                            foreach (StateColumn column in columns)
                             {
-                                if ("checked".CompareTo(drFields["field_data"]) != 0)
-                                {
-                                    string val = drFields["input_mask"].ToString();
-                                    if (!string.IsNullOrEmpty(val))
-                                    {
-                                        double d = Convert.ToDouble(drSum[drFields["field_data"].ToString()]);
-                                        string cell = d.ToString("#,0.00");
-                                        str += string.Format("<td style=\"text-align:right\">{0}</td>", string.IsNullOrEmpty(cell) ? "&nbsp;" : cell);
-                                    }
-                                    else
-                                        str += "<td>&nbsp;</td>";
-                                }
+                                str += FormatCell(column.IsNumeric ? column.Total.ToString("#,0.00") : null, column.IsNumeric);
                             }
                             str += "</tr>";
                             str += "</table>";
@@ -187,5 +188,14 @@
             // number, or 0 if none was passed.
             Page.Header.Controls.Add(new LiteralControl("<script>var varn=" + varn.ToString() + ";</script>"));
         }
+        /// <summary>
+        /// Wraps the text in a table cell, right-aligned for numeric columns. An empty or null
+        /// text shows a non-breaking space.
+        /// </summary>
+        private static string FormatCell(string text, bool isNumeric)
+        {
+            string format = isNumeric ? "<td style=\"text-align:right\">{0}</td>" : "<td>{0}</td>";
+            return string.Format(format, string.IsNullOrEmpty(text) ? "&nbsp;" : text);
+        }
     }
 }
